When a component file changes on disk while somebody holds its read-only repository, everyone who asks for that path afterwards still gets the old, already loaded copy. It stays that way until every holder has let go, so one long-lived holder can keep stale content in use indefinitely. I want a way to tell the cache that the read-only copy of a path is outdated, so the next request loads the file again. Existing holders must keep a working repository, be able to find out that theirs is outdated, and release it as usual. Read-write repositories stay as they are.

The cache shares one repository per path and access mode. As the header puts it, the Get methods reuse a live entry and raise its count, or else load through the subclass. The only ordinary way for an entry to leave the table is the last release. Nothing lets a caller say that the content behind a live entry no longer matches the file.

For read-only repositories that is a real gap. The read-only table is separate from the read-write one, so a path can be open for reading by one part of the program while another part writes it. Once the file has been saved, a caller who asks for the read-only copy gets the repository loaded before the save, and each new caller raises the count and keeps that old copy alive a little longer.

The obvious shortcut is to close the repository and drop the entry at once. I reject it because the count exists precisely so that nobody's repository is closed under them. The holders have done nothing wrong, and they need a usable object until they release it. What has to change is which repository new callers receive, not what current holders already have.

So I take the entry out of the read-only table and move it, with its count intact, to a separate list of invalidated entries. An empty slot in the table means that the next Get loads the file again with no change to the Get methods. The old entry lives on in the list until its own references are gone.

This makes the lookup in ReleaseComponentRepository the delicate part. Today it finds the entry by FilePath and AccessMode, and after an invalidation two repositories can answer to the same path and mode. A path lookup for the old repository would then land on the new entry and take a reference from the wrong one. The release therefore has to check the invalidated list first and match on the repository object itself, falling back to the path lookup only when nothing matches.

Take "C:\parts\a.x", opened read-only by two callers who share repository A with a count of 2. Today a third Get returns A and the count becomes 3, whatever has happened to the file. With the new behaviour, invalidating the path returns true, and the third Get loads a fresh repository B with a count of 1, while A still reports 2.

Now the first holder releases A. The list lookup finds A's entry and lowers it to 1, and B is untouched. The second release brings A to 0, removes it from the list and closes it. If the release still went by path alone, the first of those calls would find B's entry with a count of 1, fail the greater-than-1 test and move on to the last-reference handling for a repository that somebody else is using. That is the case I most want a test to pin down.

GetComponentRepositoryReferenceCount has the same ambiguity, since it also looks up by path and mode. It needs the same order of lookup, so that asking about A gives A's remaining references rather than B's. When nothing has been invalidated the list is empty, and both methods go straight on to the table lookup they perform now.

Holders also need a way to notice. A caller with a long-lived reference can ask whether its repository has been invalidated, then release it and get the current one when that suits. I prefer a plain query to an event, because an event would bring questions about ordering and about handlers releasing references in the middle of an invalidation. The query answers true only while references to the old repository are outstanding.

I limit this to read-only entries on purpose. Setting a read-write entry aside would let the next Get open a second writable repository for a file whose first writer may still hold unsaved changes. That is a conflict the cache cannot settle, so the method takes only a path and never touches the read-write table. A ReadWrite request that falls back to read-only after a refused checkout does use the read-only table, so it benefits as well.

Loads still in progress need thought. An asynchronous load that began before the file changed may already have read old content, so it is set aside like a finished one. Its callers still hold the same task, and once it completes they can release the result, because the match looks at the result of any set-aside load that ran to completion. If such a load fails instead, no caller ever receives a repository to release, so the entry would linger. I clear failed entries out of the list at the start of each invalidation. A load that has already failed when its path is invalidated is simply removed, and the call returns false because no repository was set aside.

Dispose must cover the list too. It closes loaded repositories regardless of their counts, and an invalidated repository whose holder never released it would otherwise stay open after the cache is gone. I close the set-aside loads that ran to completion and clear the list, in line with how loads still running in the tables are treated. Invalidating the same path twice while both old copies are held is also fine: the list then holds two entries for one path, and matching on the object keeps them apart.

FileSystemComponentRepositoryCache derives from this class and overrides the two load methods. Nothing new is abstract, so it compiles as it is and gets the feature by inheritance. One thing still has to be checked: an old and a new read-only repository can now be open on the same file at once, so the file system loader should open files in a way that tolerates another reader. It probably does.

Tests should cover the two-holder sequence above, including that A closes exactly once and B stays open. They should also cover a pending load invalidated before it completes, an unknown path returning false, a read-write entry surviving an invalidation of its path, and Dispose closing a repository that was invalidated but never released. A last case should confirm that differently cased spellings of a path invalidate the same entry, because the read-only table compares its keys with OrdinalIgnoreCase.

@@ -3,9 +3,11 @@
  * read-write and read-only access, and counts the callers holding each one. The Get methods reuse
  * a live entry and raise its count, or else load through the subclass's Load methods. Before a
  * read-write load they ask the content repository to check the file out, and if it refuses they
- * fall back to read-only. Each reference handed out by a Get or Try call is meant to be matched by
- * a ReleaseComponentRepository call, and the last release removes the entry and closes the
- * repository. Dispose closes the loaded repositories that remain and blocks further use.
+ * fall back to read-only. A read-only entry can be invalidated while callers hold it: later Gets
+ * load the file again, and the old repository stays open until its own holders release it. Each
+ * reference handed out by a Get or Try call is meant to be matched by a ReleaseComponentRepository
+ * call, and the last release removes the entry and closes the repository. Dispose closes the loaded
+ * repositories that remain and blocks further use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// </summary>
         private readonly Dictionary<string, CacheEntry> _readOnlyCache =
             new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Read-only entries that were invalidated while still referenced. They are found by
+        /// repository instance, because a newer entry may occupy the same path in the table.
+        /// </summary>
+        private readonly List<CacheEntry> _invalidatedEntries = new List<CacheEntry>();
 
         /// <summary>
         /// Any mode other than ReadWrite selects the read-only table.
@@ -265,7 +273,64 @@
         }
 
         /// <summary>
-        /// Finds the entry through the repository's own FilePath and AccessMode. Example: two Gets
+        /// Takes the read-only repository for a path out of circulation, for use after the file has
+        /// changed. The next read-only Get loads the file again, while callers already holding the
+        /// old repository keep it open until they release it. Read-write entries are left alone,
+        /// because a second one for the same path would give the file two writers.
+        /// </summary>
+        /// <returns>True when a finished or still-running load was set aside, otherwise false.</returns>
+        public bool InvalidateReadOnlyComponentRepository(string componentFilePath)
+        {
+            ThrowIfDisposed();
+
+            if (string.IsNullOrEmpty(componentFilePath))
+                throw new ArgumentNullException(nameof(componentFilePath));
+
+            // A load that failed after being set aside never gave its callers a repository to
+            // release, so its entry has to be dropped here.
+            _invalidatedEntries.RemoveAll(entry =>
+                entry.ComponentRepositoryTask.IsFaulted || entry.ComponentRepositoryTask.IsCanceled);
+
+            if (!_readOnlyCache.TryGetValue(componentFilePath, out CacheEntry ce))
+                return false;
+
+            _readOnlyCache.Remove(componentFilePath);
+
+            if (ce.ComponentRepositoryTask.IsFaulted || ce.ComponentRepositoryTask.IsCanceled)
+                return false;
+
+            // The reference count moves along with the entry, so every holder can still release.
+            _invalidatedEntries.Add(ce);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a holder whether its repository has been invalidated, in which case releasing it
+        /// and calling Get again gives the current one. Only meaningful while references to the
+        /// repository are outstanding; after the last release the answer is false.
+        /// </summary>
+        public bool IsComponentRepositoryInvalidated(TRepository componentRepository)
+        {
+            ThrowIfDisposed();
+
+            return FindInvalidatedEntry(componentRepository) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the repository has not been invalidated. Loads that are still running
+        /// are skipped, since nobody can hold their repository yet.
+        /// </summary>
+        private CacheEntry FindInvalidatedEntry(TRepository componentRepository)
+        {
+            return _invalidatedEntries.FirstOrDefault(entry =>
+                entry.ComponentRepositoryTask.Status == TaskStatus.RanToCompletion &&
+                ReferenceEquals(entry.ComponentRepositoryTask.Result, componentRepository));
+        }
+
+        /// <summary>
+        /// Finds the entry by instance when the repository has been invalidated, and otherwise
+        /// through the repository's own FilePath and AccessMode. Example: two Gets
         /// for one path leave a count of 2; the first release lowers it to 1, and the second
         /// removes the entry and closes the repository.
         /// </summary>
@@ -277,6 +342,23 @@
                 
             var cache = GetCache(componentRepository.AccessMode);
 
+            // Invalidated entries come first: the table may already hold a newer repository for the
+            // same path, and its count must not be touched by a release of the old one.
+            var invalidatedEntry = FindInvalidatedEntry(componentRepository);
+
+            if (invalidatedEntry != null)
+            {
+                invalidatedEntry.ReferenceCount--;
+
+                if (invalidatedEntry.ReferenceCount == 0)
+                {
+                    _invalidatedEntries.Remove(invalidatedEntry);
+                    componentRepository.Close();
+                }
+
+                return;
+            }
+
             if (!cache.TryGetValue(componentFilePath, out CacheEntry ce))
                 throw new InvalidOperationException($"Attempt to release a reference to a component repository that is not in the component repository cache. The repository '{componentFilePath}' cannot have a reference released for it.");
 
@@ -315,6 +397,12 @@
             var componentFilePath = componentRepository.FilePath;
 
             var cache = GetCache(componentRepository.AccessMode);
+
+            // An invalidated repository reports its own count, not that of its replacement.
+            var invalidatedEntry = FindInvalidatedEntry(componentRepository);
+
+            if (invalidatedEntry != null)
+                return invalidatedEntry.ReferenceCount;
 
             return cache.TryGetValue(componentFilePath, out CacheEntry ce) ? ce.ReferenceCount : 0;
         }
@@ -344,7 +432,8 @@
         }
 
         /// <summary>
-        /// Closes the cached repositories regardless of their reference counts.
+        /// Closes the cached repositories, and the invalidated ones not yet released, regardless of
+        /// their reference counts.
         /// </summary>
         public void Dispose()
         {
@@ -373,6 +462,14 @@
                     }
 
                     _readOnlyCache.Clear();
+
+                    // Invalidated repositories are in neither table but may still be open.
+                    foreach (var cr in _invalidatedEntries.Where(ce => ce.ComponentRepositoryTask.Status == TaskStatus.RanToCompletion).Select(ce => ce.ComponentRepositoryTask.Result))
+                    {
+                        cr.Close();
+                    }
+
+                    _invalidatedEntries.Clear();
                 }
 
                 // Set even when disposing is false, so any later call throws.
